Zombies stop wandering a few seconds after they spawn. The first new pick of a point fixes every zombie of a side on the same point for good, so whole crowds pile onto one spot. If the side's transform has no child points, that pick throws on every physics step. The first point can also be the side root itself, and a recruited zombie takes any point under its new side, the root included. Zombies should keep picking a fresh random point under their side every few seconds, using only the side's own active points. They should walk to the side root only when the side has no such points. The interval should be tunable per prefab.

Start fills `targetPointS` from `target.GetComponentsInChildren<Transform>()` and picks a random index, then sets `timeTemp` two to five seconds ahead. That array always holds the side root itself at index 0, so a fresh zombie may pick the root as its point. The comment already admits this. In FixedUpdate, once `Time.time > timeTemp`, the code sets `timeTemp = Time.time` and `targetPoint = targetPointS[1]`. Because `timeTemp` is now the current time, every later step passes the check again, and the zombie is pinned to index 1 for the rest of its life.

This has two effects. First, every zombie on a side ends up on the same point, the first descendant that `GetComponentsInChildren` returns. The random spread from Start lasts only two to five seconds. Second, when the side root has no active descendants, the array has length 1. Start works, since `Random.Range(0, 1)` gives 0, the root. But the first timed pick indexes `targetPointS[1]` and throws an index-out-of-range exception on every fixed step after that. The comment there says the target needs at least one child. That is a precondition nobody enforces.

Take a side root with three children A, B and C. Today `targetPointS` is [root, A, B, C]. Start picks one of the four, root included. After 2, 3, 4 or 5 seconds (integer Random.Range excludes 6), the zombie switches to A and stays there, and so do all its siblings. After the change the list is [A, B, C]. The zombie picks, say, B. After an interval drawn between 2 and 5 seconds it picks A or C with equal odds, and this goes on for as long as it stands.

`recoverByOtherZombie` repeats the same two lines as Start: it rebuilds the array from the recruiter's side and picks any index, the root again included. It never touches `timeTemp`. A zombie that was downed, so its old `timeTemp` has long passed, drops straight into the index-1 branch on its first step after recruitment. The random pick there is therefore overwritten almost at once.

I want one place that owns choosing a point, instead of three sets of copied lines. A small `retarget` method refreshes the point list from `target`, picks a point and schedules the next pick. Start calls it in place of its block. FixedUpdate calls it when the timer runs out. `recoverByOtherZombie` calls it right after the recruiter has set `target`. Since `recoverByOtherZombie` already requires `target` to be set first, that order is unchanged.

Refreshing the list on every pick, rather than once, matters. The side's points can change over a zombie's life. `GetComponentsInChildren` skips inactive objects, so a point switched off after the list was built would otherwise remain a destination. The refresh costs one `GetComponentsInChildren` call every two to five seconds per zombie. That is far less work than the `SetDestination` call made every fixed step. `targetPointS` becomes a `List<Transform>` that is cleared and refilled, and it is initialised where it is declared so that clearing it is always safe. `System.Collections.Generic` is already imported.

The list leaves out the side root and keeps every other active descendant, as today. Walking to the root makes sense only when there is nothing else to walk to. So if the filtered list comes out empty, the root is added as the single point. This removes the exception: a side with no points simply gathers its zombies at its root, which is what Start already did in that case.

The pick avoids the current point whenever there are at least two to choose from. Otherwise a "new" point would often be the old one, and the zombie would seem to freeze for a whole interval. I draw a uniform index, and if it hits the current point I shift it by a uniform 1 to Count−1 places modulo Count. Each other point then ends up with probability 1/n + (1/n)·1/(n−1) = 1/(n−1), so the result is uniform over the others. With a single point the pick just takes it. If the current point was destroyed, Unity's equality treats it as null, so it never matches a live list element and the plain draw stands.

FixedUpdate also picks again at once when the current point has been destroyed or deactivated, without waiting for the timer. Otherwise the zombie would follow a dead point for up to five seconds, or stop its `SetDestination` calls because `if (targetPoint)` turns false. The deactivation check skips the case where the point is the side root. If the root itself were inactive, the refresh would fall back to the same root each time, and the zombie would redo the lookup on every step for nothing. In that case it just waits for the timer.

The interval becomes two public floats, `retargetTimeMin` and `retargetTimeMax`, defaulting to 2 and 5. The default roughly matches today's first pick, which comes after a whole number of seconds from 2 to 5. The float `Random.Range` includes both ends, so the new default also covers fractional intervals. Designers can slow down a tank-like zombie type or speed up a skittish one on the prefab. Nothing that spawns zombies sets these fields today, so the defaults apply everywhere.

When a zombie goes down, `zombieHit` already clears `target`, and the comment says the zombie has no side until a recruiter assigns one. Its points belong to that old side too, so I clear `targetPointS` and `targetPoint` there as well. FixedUpdate returns early while `dieDO` or `recoverDO` is set, so the stale points could not be used anyway. But keeping a Transform of the old side while claiming to have no side invites mistakes, and `retarget` rebuilds both on recruitment in any case.

Things that stay the same: the run animation still follows whether the position changed; the early return for dead or downed zombies is untouched; `SetDestination` is still called every step when there is a point; and the health, attack and recruiting paths are not involved. The comment about index 1 goes away, because that behaviour is gone. The Start comments about `GetComponentsInChildren` and integer `Random.Range` are replaced by comments on the new methods.

A test should pin down three things. First, a side root with no children no longer throws once the first interval has passed; the zombie's destination is then the root. Second, with several children the zombie never targets the root, and across repeated intervals (set both bounds small) it visits more than one point without repeating the same point twice in a row. Third, a downed zombie recruited by the other side targets one of that side's points straight away rather than its old side's.

@@ -31,9 +31,19 @@
     [HideInInspector]
     public bool isPlayer;
     Vector3 pos;
-    Transform[] targetPointS;
+    /// <summary>
+    /// Active points under `target`, without the side root unless the side has no other point.
+    /// </summary>
+    List<Transform> targetPointS = new List<Transform>();
     Transform targetPoint;
+    /// <summary>
+    /// Time of the next pick of a point.
+    /// </summary>
     float timeTemp;
+    /// <summary>
+    /// Bounds in seconds of the interval between two picks of a point, drawn anew for every pick.
+    /// </summary>
+    public float retargetTimeMin = 2f, retargetTimeMax = 5f;
     [HideInInspector]
     public bool dieDO;
     GameObject zhishiObj;
@@ -60,13 +70,8 @@
         // stats picked here already match the side.
         hpAndAtkCheck();
 
-        targetPointS = target.GetComponentsInChildren<Transform>();
-        // GetComponentsInChildren includes the target's own Transform, so index 0 can be the side
-        // root itself.
-        targetPoint = targetPointS[UnityEngine.Random.Range(0, targetPointS.Length)];
-        // Integer Random.Range excludes its upper bound, so the first retarget happens after 2–5
-        // seconds.
-        timeTemp = Time.time + UnityEngine.Random.Range(2, 6);
+        // The first point is picked at once; later picks follow the schedule in FixedUpdate.
+        retarget();
 
         pos = transform.position;
 
@@ -95,12 +100,12 @@
         {
             ani.SetBool("run", false);
         }
-        if (Time.time > timeTemp)
-        {
-            // `timeTemp` is reset to the current time, so later steps keep passing this check and
-            // keep the point at index 1. The target needs at least one child for this index.
-            timeTemp = Time.time;
-            targetPoint = targetPointS[1];
+        // A new point is picked when the interval runs out, or at once when the current point was
+        // destroyed or switched off by its side. The side root is never dropped this way, since it
+        // is only used when there is no other point.
+        if (Time.time > timeTemp || !targetPoint || (targetPoint != target && !targetPoint.gameObject.activeInHierarchy))
+        {
+            retarget();
         }
         if (targetPoint)
         {
@@ -197,6 +202,9 @@
             }
             // Cleared so the downed zombie has no side until a recruiter assigns one.
             target = null;
+            // The points belonged to the old side, so they are dropped with it.
+            targetPointS.Clear();
+            targetPoint = null;
 
             cpz.SetDestination(transform.position);
 
@@ -267,8 +275,9 @@
     }
     public void recoverByOtherZombie()
     {
-        targetPointS = target.GetComponentsInChildren<Transform>();
-        targetPoint = targetPointS[UnityEngine.Random.Range(0, targetPointS.Length)];
+        // The recruiter's side gives the new points, and the timer restarts so the zombie does not
+        // pick again on its first step because its old schedule ran out while it was downed.
+        retarget();
         ani.SetTrigger("stand");
         recoverDO = false;
         // Lets the zombie attack again after being downed.
@@ -293,6 +302,62 @@
         hpShow.HP = hpTemp;
         atkCheck();
     }
+    /// <summary>
+    /// Refreshes the points of the current side, picks one of them and schedules the next pick.
+    /// `target` must be set.
+    /// </summary>
+    void retarget()
+    {
+        refreshTargetPoints();
+        pickTargetPoint();
+        scheduleRetarget();
+    }
+    /// <summary>
+    /// Collects the active points under `target`. The side root itself is left out, unless there is
+    /// no active point under it, in which case the zombie walks to the root.
+    /// </summary>
+    void refreshTargetPoints()
+    {
+        targetPointS.Clear();
+        // GetComponentsInChildren includes the target's own Transform and skips inactive objects.
+        foreach (Transform point in target.GetComponentsInChildren<Transform>())
+        {
+            if (point != target)
+            {
+                targetPointS.Add(point);
+            }
+        }
+        if (targetPointS.Count == 0)
+        {
+            targetPointS.Add(target);
+        }
+    }
+    /// <summary>
+    /// Picks a random point, other than the current one whenever there is a choice.
+    /// </summary>
+    void pickTargetPoint()
+    {
+        if (targetPointS.Count == 1)
+        {
+            targetPoint = targetPointS[0];
+            return;
+        }
+        int index = UnityEngine.Random.Range(0, targetPointS.Count);
+        if (targetPointS[index] == targetPoint)
+        {
+            // Shifting by 1 to Count−1 places keeps the pick uniform over the other points.
+            index = (index + UnityEngine.Random.Range(1, targetPointS.Count)) % targetPointS.Count;
+        }
+        targetPoint = targetPointS[index];
+    }
+    /// <summary>
+    /// Schedules the next pick after a random interval between `retargetTimeMin` and
+    /// `retargetTimeMax` seconds, both included.
+    /// </summary>
+    void scheduleRetarget()
+    {
+        timeTemp = Time.time + UnityEngine.Random.Range(retargetTimeMin, retargetTimeMax);
+    }
     void hpAndAtkCheck()
     {
         if (isPlayer)
